The detail panel of a progress payment always lists every contract item, and so do its PDF and Excel exports. On a contract with many items, the few that had work in the period are lost among rows of zeros, both on screen and on paper. I want to be able to narrow the list to the items with work in this period and to go back to all items. Exports should contain what the panel lists and say when items were left out. Totals must not change, and a payment must still open with all items listed.

The detail panel fills its table from hs.Satirlar without any selection, and Rapor walks the same collection for the export. Both therefore carry one row per entry of hs.Satirlar, whether or not anything was done on it in the period. The grid is capped at a MaxHeight of 300, so with a long item list the rows that matter have to be looked for by scrolling. On paper the reader has no such help and gets every row.

Take a payment with three items whose BuDonem values are 12.5, 0 and 0. Today the panel shows three rows and both export buttons write three rows, two of them with nothing in the period column. I want the reader to be able to ask for the one row that matters, while the panel still opens exactly as it does today.

The first thing to settle is what counts as work in the period. A positive quantity is the obvious test, and the neighbouring column already highlights BuDonem > 0, but a correction could probably be negative, and hiding it would be wrong. I therefore keep a row when BuDonem or BuDonemTutar is not zero. Including the amount has a second benefit: the report marks the amount column as Toplanir, and a hidden row always has an amount of zero, so the sum of the visible rows equals the sum of all of them.

The second question is where the choice lives. A field on the page would be short, but it would outlive the payment it was made for: someone who narrows one payment and then opens another would find rows missing without having asked. I prefer an optional argument on HakedisAc that defaults to false. The panel is already rebuilt by calling that method again, so the choice travels with the rebuild and ends when a payment is opened any other way.

That means the places that reopen the same payment have to hand the choice on. There are two of them besides the new button: after a quantity is written, and after the price difference is calculated. If either forgot, the list would spring back to full length in the middle of the work. Calls that pass only a Hakedis keep compiling and keep getting the full list.

Narrowing is only useful when some items, but not all, have work. If none do, the table would be empty, which on a fresh draft looks like a fault and leaves no row to double-click for entering a quantity. If all do, the button would change nothing. So I offer it only when the count of worked items is above zero and below the total. With the quantities 0, 0 and 0 there is no button and three rows are listed, as now.

The same rule covers a subtle path. Suppose the list is narrowed to the single item with 12.5 and the user sets that quantity to 0. The reopened panel then has no worked items, so the request is ignored and all three rows appear. What I pass on is the effective state, suzulu, and not the original request. Once the list has fallen back to full length it stays that way, and does not shrink again as soon as the next quantity is typed.

On a draft, an item without a quantity has to be visible before it can be given one. Since a narrowed list hides exactly those items, I show a short line with the number of hidden items, and when the payment is editable it adds that all items must be shown in order to enter a quantity for the others. The button carries the count of the list it leads to. In the three-item example it reads "Yalnız bu dönem iş yapılan kalemler (1)" at first and "Tüm kalemleri göster (3)" after the switch, with 2 items reported as hidden.

For the exports I hand Rapor the very list that the table was filled with, rather than a flag that it would have to interpret again. That way the selection rule exists once, and paper and screen cannot drift apart. Anyone who wants the complete document switches back to all items first, which is also the state in which every payment opens, so the plain path from opening to exporting gives the same rows as today.

A shortened document must not pass for a complete one. Rapor compares the length of the list it receives with hs.Satirlar and, if rows are missing, adds a sentence to Not with the number listed and the number left out. In the example it says that 1 item is listed and 2 are not shown. With the full list the difference is 0 and Not keeps its present text. The amounts in Not still come from hs, so they cover all items either way.

A few things I leave alone on purpose. An item that exceeds the contract quantity cumulatively but has no work in this period is hidden like any other; widening the rule to such rows would make the button's label untrue. The title of the report also stays the same, so if the suggested file name is taken from it, which I still have to check, the short and the full document would share a name. The main window creates the page without arguments and calls Ac with an id, and neither of those calls is touched.

A test should pin down the mixed case with 12.5, 0 and 0: three rows on opening, one after switching, and three again after switching back. It should check that a row with a negative quantity survives, that a payment with only zeros lists everything and has no button, and that setting the last worked item to 0 brings all rows back. For the report, it should compare the row count with the list passed in and confirm that the sentence about omitted items appears only when some are omitted.

@@ -174,7 +174,12 @@
     }
 
     /// <summary>Bir hakedişin ayrıntısı: bu dönem iş, kesintiler, ödenecek tutar; düzenleme, onay, revizyon, dışa aktarma.</summary>
-    private void HakedisAc(Hakedis h)
+    /// <param name="h">Payment to show.</param>
+    /// <param name="yalnizBuDonem">
+    /// Lists only the items with work in this period. It is handed on when the same payment is
+    /// reopened, and any other way of opening a payment starts with the full list.
+    /// </param>
+    private void HakedisAc(Hakedis h, bool yalnizBuDonem = false)
     {
         // Hesapla returns the contract, the item rows and all totals together; the whole panel is
         // built from this one result.
@@ -194,7 +199,17 @@
             .Kolon<HakedisKalemSatir>("Bu dönem", x => x.BuDonem, KolonTuru.Miktar, 1, x => x.BuDonem > 0 ? "#22F0782F" : null)
             .Kolon<HakedisKalemSatir>("Kümülatif", x => x.Kumulatif, KolonTuru.Miktar, 1, x => x.SozlesmeAsimi ? "#22EF5F57" : null)
             .Kolon<HakedisKalemSatir>("Bu dönem tutar", x => x.BuDonemTutar, KolonTuru.Para);
-        t.Doldur(hs.Satirlar);
+        // An item counts as worked when its quantity or amount is not zero, so a negative
+        // correction stays visible and the hidden rows never carry an amount.
+        var tumKalemler = hs.Satirlar.ToList();
+        var buDonemKalemleri = tumKalemler.Where(x => x.BuDonem != 0 || x.BuDonemTutar != 0).ToList();
+        // Narrowing is possible only when some items, but not all, have work in this period.
+        // Otherwise the request is ignored, so the table is never emptied by it.
+        bool suzulebilir = buDonemKalemleri.Count > 0 && buDonemKalemleri.Count < tumKalemler.Count;
+        bool suzulu = yalnizBuDonem && suzulebilir;
+        // The exports below use this same list.
+        var satirlar = suzulu ? buDonemKalemleri : tumKalemler;
+        t.Doldur(satirlar);
         t.Grid.MaxHeight = 300;
         // The quantity editor is attached only when yazar is true, so double-clicking a read-only
         // row does nothing.
@@ -211,9 +226,29 @@
             H.MiktarYaz(h.Id, k.Kalem.Id, m);
             // Recalculates after the write and reopens with the refreshed Hakedis, so every total
             // reflects the new quantity.
-            HakedisAc(H.Hesapla(h.Id).Hakedis);
+            // A narrowed list stays narrowed; an item set to zero drops out of it.
+            HakedisAc(H.Hesapla(h.Id).Hakedis, suzulu);
         };
         icerik.Children.Add(Ui.Metin(yazar ? "Bu dönem miktarını girmek için satırı çift tıklayın." : "Onaylanmış hakediş değiştirilemez. Düzeltme için \"Revize et\" kullanın.", 12, "Metin3"));
+        if (suzulebilir)
+        {
+            // The label names the list the button leads to, with its item count.
+            var gecis = Ui.Dugme(
+                suzulu
+                    ? $"Tüm kalemleri göster ({tumKalemler.Count})"
+                    : $"Yalnız bu dönem iş yapılan kalemler ({buDonemKalemleri.Count})",
+                () => HakedisAc(H.Hesapla(h.Id).Hakedis, !suzulu));
+            gecis.HorizontalAlignment = HorizontalAlignment.Left;
+            icerik.Children.Add(gecis);
+        }
+        if (suzulu)
+        {
+            // Items without a quantity are exactly the hidden ones, so an editor is told how to
+            // reach them.
+            string gizliNot = $"{tumKalemler.Count - satirlar.Count} kalem gizli; toplamlar bütün kalemleri kapsar.";
+            if (yazar) gizliNot += " Diğer kalemlere miktar girmek için tüm kalemleri gösterin.";
+            icerik.Children.Add(Ui.Metin(gizliNot, 12, "Metin3"));
+        }
         icerik.Children.Add(t.Grid);
 
         // Özet kartlar
@@ -260,7 +295,8 @@
             Bildirim.Goster("Fiyat farkı: " + Para.Yaz(f), BildirimTuru.Olumlu);
             // Reloads the payment from the service instead of reusing h, so its stored
             // price-difference text appears.
-            HakedisAc(H.Hakedisler(sz.Id).First(x => x.Id == h.Id));
+            // The choice of listed items is kept.
+            HakedisAc(H.Hakedisler(sz.Id).First(x => x.Id == h.Id), suzulu);
         }));
         // Approval needs the separate "hakedis.onay" permission in addition to draft state;
         // afterwards the contract panel is shown so the list updates.
@@ -287,8 +323,9 @@
         // Kaydet.
         if (Var("disa.aktar"))
         {
-            alt.Add(Ui.Dugme("PDF", () => Kaydet(Rapor(hs), "pdf")));
-            alt.Add(Ui.Dugme("Excel", () => Kaydet(Rapor(hs), "xlsx")));
+            // The report gets the rows the table shows, so a narrowed list is exported narrowed.
+            alt.Add(Ui.Dugme("PDF", () => Kaydet(Rapor(hs, satirlar), "pdf")));
+            alt.Add(Ui.Dugme("Excel", () => Kaydet(Rapor(hs, satirlar), "xlsx")));
         }
         // Rebuilds the contract panel, which also refreshes its payment list.
         alt.Add(Ui.Dugme("← Sözleşme", () => Ac(sz.Id)));
@@ -300,8 +337,14 @@
     /// Builds an export table from the computed result, with the totals and deductions summarised
     /// in Not and only "Bu dönem tutar" marked as summed.
     /// </summary>
-    private static RaporTablo Rapor(HakedisHesabi hs)
-    {
+    /// <param name="hs">Computed result; all totals come from here and cover every item.</param>
+    /// <param name="satirlar">
+    /// Item rows to export. When it is shorter than the full item list, Not says how many items
+    /// were left out.
+    /// </param>
+    private static RaporTablo Rapor(HakedisHesabi hs, List<HakedisKalemSatir> satirlar)
+    {
+        int gizli = hs.Satirlar.Count() - satirlar.Count;
         var h = hs.Hakedis; var sz = hs.Sozlesme;
         var r = new RaporTablo
         {
@@ -316,11 +359,12 @@
             ],
             Not = $"Bu dönem iş {Para.Yaz(hs.BuDonemTutar)} · fiyat farkı {Para.Yaz(hs.FiyatFarki)} · KDV {Para.Yaz(hs.Kdv)} · avans mahsubu {Para.Yaz(hs.AvansMahsup)} · teminat {Para.Yaz(hs.TeminatKesinti)} · diğer {Para.Yaz(hs.DigerKesinti)} · ÖDENECEK {Para.Yaz(hs.Odenecek)}. "
                     + (h.FfAciklama != "" ? "Fiyat farkı: " + h.FfAciklama + " " : "")
+                    + (gizli > 0 ? $"Yalnız bu dönem iş yapılan {satirlar.Count} kalem listelenmiştir; {gizli} kalem gösterilmemiştir. " : "")
                     + "Bilgi amaçlıdır; resmî hakediş raporu yerine geçmez.",
         };
         // Values are added in the same order as Sutunlar, nine per row; changing either list means
         // changing the other.
-        foreach (var k in hs.Satirlar) r.Satirlar.Add([k.Kalem.PozNo, k.Kalem.Aciklama, k.Kalem.Birim, k.Kalem.SozlesmeMiktari, k.Onceki, k.BuDonem, k.Kumulatif, k.Kalem.BirimFiyatKurus, k.BuDonemTutar]);
+        foreach (var k in satirlar) r.Satirlar.Add([k.Kalem.PozNo, k.Kalem.Aciklama, k.Kalem.Birim, k.Kalem.SozlesmeMiktari, k.Onceki, k.BuDonem, k.Kumulatif, k.Kalem.BirimFiyatKurus, k.BuDonemTutar]);
         return r;
     }
 }
